When play is interrupted by a menu or a similar screen, input can be switched off with DisableAllInput, but there is no way back to how things were before. The only reset, EnableAllInput, turns on every flag for both characters and drops the lock. That wipes out restrictions the power and physical-action scripts set mid-action, and it loses the menu state that was active. Add a way to set aside the full input picture (all eight flags, the lock and the input state) and later return to exactly that picture. Interruptions can nest, so several set-asides must stack.

The class holds eight permission flags, a lock and the current InputState. The flag setters ignore writes while lockAll is set. DisableAllInput clears all eight flags and sets the lock to whatever it is given. EnableAllInput sets all eight flags to true and clears the lock. SetInputState overwrites the state without any transition checks. That is the whole vocabulary. Input can be set to everything off, everything on, or one flag at a time.

That is too coarse for the other scripts. The power and physical-action scripts narrow permissions while an action runs. The boy's physical action sets CanBoyMove to false and leaves power, physical and interact true. The girl's power turns off her move, physical and interact flags. If something interrupts play while such an action is running, the interrupter can call DisableAllInput. Afterwards its only choices are EnableAllInput, which turns CanBoyMove or CanGirlMove back on mid-action, or setting flags one by one. Setting them one by one only works if it knows what they were. It also cannot do it past a lock it set itself, because the setters refuse every write while lockAll is true.

Here is a concrete case under the present lines. The boy is mid physical action, so the flags are CanBoyMove false and the other seven true, with the lock false and the state Playing. A menu opens with DisableAllInput(true) and SetInputState to some menu state, and all nine booleans become false except the lock, which is true. When the menu closes, EnableAllInput sets all eight flags to true and the lock to false. The state has to be reset by hand to a value the caller must remember. The boy can now walk in the middle of an action that had forbidden it.

What I want is a snapshot: copy all eight flags, the lock and the input state, and later write them back exactly. With the snapshot, the same case closes with CanBoyMove false, the other seven true, the lock false and the state Playing. That matches the moment the menu opened.

I keep the snapshot in a small private struct with one field per flag, one for the lock and one for the state. I hold these in a Stack from System.Collections.Generic, which needs a using directive at the top of the file. A stack rather than a single slot is what makes nesting safe. If an options screen opens on top of a pause screen, each pushes its own snapshot and each pop returns to the layer beneath. A single slot would let the inner save overwrite the outer one, and the final return would land in the pause screen's disabled state with no way back.

I considered simply making EnableAllInput smarter, for example by remembering what DisableAllInput cleared. That changes what two existing public methods mean. The game state machine calls DisableAllInput(true) on a loss, and the input script calls EnableAllInput as a full reset. Both callers rely on today's plain behaviour. Leaving those two methods untouched and adding separate save and restore entry points keeps every current caller exactly as it is.

There are four new entry points. SaveInput pushes a snapshot. SuspendInput(state, lockInput) saves, then calls DisableAllInput(lockInput) and SetInputState(state), which is the common "open a menu" step done in one call. RestoreInput pops the newest snapshot and writes it back, returning true. When nothing is saved it returns false and changes nothing, so an unmatched restore is harmless and detectable. SavedInputCount and ClearSavedInput let a caller inspect the stack or throw it away.

RestoreInput writes the private fields directly, past the lock, and it restores the lock itself. That is necessary because SuspendInput with lockInput true sets the lock, and a restore that went through the setters would be refused by its own lock. It does mean the comment in the CanBoyMove setter, which says only DisableAllInput and EnableAllInput bypass the lock, becomes false. The comment on lockAll, which lists who sets and clears it, becomes false as well. I correct both to name RestoreInput. SetInputState's comment gains a note that RestoreInput also writes the state directly.

Restoring the lock exactly, rather than combining it with the current one, has a consequence I accept on purpose. If something locks input while a snapshot is pending, for instance a loss being declared while a menu is open, popping the snapshot would undo that lock and put back the saved state. A snapshot means "put everything back as it was", and a caller that ends the game should call ClearSavedInput so that no later restore resurrects play. I say this in the doc comment of RestoreInput rather than trying to guess which of two locks should win.

Because the class is static, the stack outlives scene loads just as the flags do. The input script's scene-start reset probably calls EnableAllInput only, and EnableAllInput does not touch the stack. So a snapshot left over from an abandoned menu could survive into the next scene. I do not change EnableAllInput to clear it, because a menu may legitimately call EnableAllInput while its own snapshot is pending. Instead I note in the class summary that saved snapshots persist until ClearSavedInput, and whoever resets on scene load will probably want to call it too.

The struct is filled by starting from new InputSnapshot() and assigning every field, so definite assignment is never in doubt. The static field initialiser for the stack runs before the static constructor body, so the stack exists before anything can call SaveInput. Struct copies mean a snapshot cannot be changed by later writes to the live fields. Every field is a bool or the enum, so there is nothing shared by reference.

The InputState enum's members other than Playing and Lose are not something this class needs to know. SuspendInput takes whatever state the caller passes, and RestoreInput writes back whatever was saved. Nothing here depends on a particular menu state existing.

A test should pin down several things. First, taking a state with CanGirlMove false, calling SuspendInput with lockInput true and then RestoreInput gives back CanGirlMove false, the other seven flags true, the lock cleared and the original state. Second, while suspended with the lock, setting CanGirlMove to true has no effect. Third, two nested suspends restore in reverse order, with SavedInputCount going from two to one to zero. Fourth, RestoreInput on an empty stack returns false and leaves flags, lock and state untouched. Fifth, ClearSavedInput makes the next RestoreInput return false. Finally, DisableAllInput and EnableAllInput behave as before and never touch the stack.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Global per-character permission flags and the current menu state, shared by input and power
-/// scripts. Being static, the values outlive scene loads until reset.
+/// scripts. Being static, the values outlive scene loads until reset. Snapshots taken by SaveInput
+/// or SuspendInput are kept on a stack that likewise persists until ClearSavedInput is called.
 /// </summary>
 public static class PlayerInputState
 {
@@ -28,8 +31,8 @@
 		}
 		set
 		{
-			// All flag setters ignore writes while lockAll is set. Only DisableAllInput and
-			// EnableAllInput write the fields directly, past the lock.
+			// All flag setters ignore writes while lockAll is set. Only DisableAllInput,
+			// EnableAllInput and RestoreInput write the fields directly, past the lock.
 			if ( !lockAll )
 				canBoyMove = value;
 		}
@@ -183,9 +186,32 @@
 	}//end CanGirlInteract
 	
 	/// <summary>
-	/// Set only by DisableAllInput(true); cleared by EnableAllInput or by DisableAllInput(false).
+	/// Set by DisableAllInput(true); cleared by EnableAllInput or by DisableAllInput(false).
+	/// RestoreInput puts back whatever value was saved with the snapshot.
 	/// </summary>
 	private static bool lockAll = false;
+	
+	/// <summary>
+	/// Copy of every permission flag, the lock and the input state, taken by SaveInput.
+	/// </summary>
+	private struct InputSnapshot
+	{
+		public bool boyMove;
+		public bool girlMove;
+		public bool boyPower;
+		public bool girlPower;
+		public bool boyPhysical;
+		public bool girlPhysical;
+		public bool boyInteract;
+		public bool girlInteract;
+		public bool locked;
+		public InputState state;
+	}//end InputSnapshot
+	
+	/// <summary>
+	/// Saved snapshots, newest on top, so that nested interruptions restore in reverse order.
+	/// </summary>
+	private static Stack<InputSnapshot> savedInput = new Stack<InputSnapshot>();
 	
 	/// <summary>
 	/// Disables all input.  Optionally sets a lock so that no object can enable input until set to false
@@ -233,6 +259,31 @@
 		lockAll = false;
 	}//emd EnabledAllInput
 	
+	/// <summary>
+	/// Saves every permission flag, the lock and the input state so that RestoreInput can bring them back
+	/// </summary>
+	public static void SaveInput()
+	{
+		InputSnapshot snapshot = new InputSnapshot();
+		
+		snapshot.boyMove = canBoyMove;
+		snapshot.girlMove = canGirlMove;
+		
+		snapshot.boyPower = canBoyPower;
+		snapshot.girlPower = canGirlPower;
+		
+		snapshot.boyPhysical = canBoyPhysical;
+		snapshot.girlPhysical = canGirlPhysical;
+		
+		snapshot.boyInteract = canBoyInteract;
+		snapshot.girlInteract = canGirlInteract;
+		
+		snapshot.locked = lockAll;
+		snapshot.state = inputState;
+		
+		savedInput.Push(snapshot);
+	}//end SaveInput
+	
 	private static InputState inputState;
 	
 	/// <summary>
@@ -255,7 +306,75 @@
 	/// </param>
 	public static void SetInputState(InputState state)
 	{
-		// No transition checks; any state may follow any other.
+		// No transition checks; any state may follow any other. RestoreInput also writes the
+		// state directly.
 		inputState = state;
 	}//end SetInputState
+	
+	/// <summary>
+	/// Saves the current input, then disables all input and switches to the given state
+	/// </summary>
+	/// <param name='state'>
+	/// state enumeration to switch to
+	/// </param>
+	/// <param name='lockInput'>
+	/// boolean to lock input until the saved input is restored
+	/// </param>
+	public static void SuspendInput(InputState state, bool lockInput)
+	{
+		SaveInput();
+		DisableAllInput(lockInput);
+		SetInputState(state);
+	}//end SuspendInput
+	
+	/// <summary>
+	/// Restores the most recently saved flags, lock and input state exactly, past any current lock.
+	/// Anything that must not be undone, such as ending the game, should call ClearSavedInput first.
+	/// </summary>
+	/// <returns>
+	/// true if a snapshot was restored; false, changing nothing, if none was saved
+	/// </returns>
+	public static bool RestoreInput()
+	{
+		if ( savedInput.Count == 0 )
+			return false;
+		
+		InputSnapshot snapshot = savedInput.Pop();
+		
+		canBoyMove = snapshot.boyMove;
+		canGirlMove = snapshot.girlMove;
+		
+		canBoyPower = snapshot.boyPower;
+		canGirlPower = snapshot.girlPower;
+		
+		canBoyPhysical = snapshot.boyPhysical;
+		canGirlPhysical = snapshot.girlPhysical;
+		
+		canBoyInteract = snapshot.boyInteract;
+		canGirlInteract = snapshot.girlInteract;
+		
+		lockAll = snapshot.locked;
+		inputState = snapshot.state;
+		
+		return true;
+	}//end RestoreInput
+	
+	/// <summary>
+	/// Number of snapshots waiting to be restored
+	/// </summary>
+	public static int SavedInputCount
+	{
+		get
+		{
+			return savedInput.Count;
+		}
+	}//end SavedInputCount
+	
+	/// <summary>
+	/// Discards every saved snapshot without changing the current input
+	/// </summary>
+	public static void ClearSavedInput()
+	{
+		savedInput.Clear();
+	}//end ClearSavedInput
 }//end class
